Every AVI is timed as if it ran at 30 frames per second. A 25 fps recording gets frame times, timestamps and a time line that run too fast, so the positions shown drift away from the real footage. Timing should follow the frame rate the file itself states, and stay at 30 when it states none or an implausible one. Timestamps should also stop losing a fraction of a millisecond per frame, even at 30 fps, so those values will change slightly. Slow recordings that run past 24 hours must still get valid frame times.

The timing of a video frame rests entirely on the running count m_nlstChunkVideoIdx and two literals. The hours, minutes and seconds come from dividing the count by 30, and the timestamp comes from multiplying it by 33. The end of the time line is m_dwDuration / 30, both for the span and for its single record. None of these looks at the file, so the results are right only for material that really runs at 30 frames per second.

The information needed is already in hand at the moment it is ignored. ReadVideoStreamHeader marshals the whole stream header and keeps dwLength from it, and the comment beside that assignment says the length counts in units of dwRate/dwScale. The two values that give the unit its meaning sit in the same StreamHeader variable and are never stored. The main header, likewise, carries dwMicroSecPerFrame, and only the width, height and total frame count are taken from it.

Take a file with dwRate 25 and dwScale 1. Its video frame number 3725 lies 149 seconds into the recording. The present arithmetic gives 3725 / 30, which is 124 whole seconds, so the frame is stamped 00:02:04 with timestamp 122925. With the stated rate it becomes 00:02:29 and 149000. A dwLength of 5400 in the same file ends the time line at 180 seconds today, and at 216 seconds once the rate is used.

I keep the rate as a fraction, a rate and a scale, rather than as a floating point number or a rounded count of frames per second. That is the form the stream header uses, and it holds 30000/1001 exactly. The main header's value fits the same shape: a duration in microseconds is simply a scale over a rate of 1000000. With one pair of fields, the code that computes times does not need to know which header the rate came from.

The stream header should win over the main header, since it describes the video stream itself and is the unit dwLength is measured in. The order of the assignments gives me that for free: the main header sets the rate first, and a usable pair from the video stream header replaces it. If the stream header has zeros there, the main header's figure stays in force, which is a better guess than falling straight back to 30.

Files can also state nonsense, and that matters more now than before, because the literals could never fail. A zero rate would divide by zero, and a huge scale over a tiny rate could push a frame's time in seconds beyond what a uint can hold. So one small method decides whether a pair is believable, and ignores it otherwise. I accept anything from one frame a minute up to 1000 frames a second. That leaves room for time-lapse footage and high-speed cameras while shutting out obvious garbage.

The default is 30 over 1, and it is put back whenever ReadFileInfo is about to read the headers. Without that reset, a reader object pointed at a second file with no stated rate would inherit the first file's rate. Whether callers do reuse a reader that way still has to be checked, but the reset costs two assignments and makes the fallback dependable.

The timestamp deserves its own thought. Multiplying by 33 drops a third of a millisecond on every frame even at exactly 30 fps, so the timestamp slowly falls behind the frame time computed a few lines above it. Frame 3725 gets 122925 although it sits 124166 milliseconds in. I could have kept a whole number of milliseconds per frame to leave 30 fps files untouched, but that bakes the same drift into every rate that does not divide 1000. At 60 fps a step of 16 would lose about four percent.

Instead I compute the position from the frame count each time: count times scale times 1000, divided by rate, truncated once at the end. The error then stays below one millisecond however long the file is. The first frame at 30 fps still has timestamp 33, and the recorded time for a 30 fps file is the same second as today. Only the later timestamps move, which the task allows for.

Seconds are derived from the same millisecond figure, so the frame time and the timestamp can never disagree. GetTimeIndexInfo uses the same conversion for m_dwDuration, which keeps the end of the time line consistent with the time given to the last frame. It also means the end is worked out once and shared by the span and its record, where the division is now written out twice.

The DateTime constructor with separate hour, minute and second arguments has to go. It accepts hours only up to 23, so it throws as soon as the computed hour reaches 24. At a fixed 30 fps that takes 2592000 frames, but at one frame a minute it would take only 1440, and honouring slow rates would turn a remote limit into a practical one. Adding the seconds to the start of the epoch day gives the same value within the first day and simply rolls over into the next one afterwards.

For the arithmetic I use ulong throughout. A count in the millions times a scale of 1000000 times 1000 is around 10 to the 15th or 16th, which is far beyond 32 bits and comfortable in 64. The bounds on the accepted rate also mean the divisor is never zero. The results are cast back to uint where the timestamp and the time conversion already use that type.

One rounding effect is worth knowing. A main header that states 33333 microseconds describes a rate slightly above 30, so frame 30 falls at 999 milliseconds and still belongs to second 0, where the old division gave second 1. That is faithful to what the file says, and it arises only when the stream header offers no usable rate of its own.

A test should pin down the 25 fps case above, both per frame and for the time line, and a 30000/1001 file to show the fraction is respected: its frame 30 gives timestamp 1001. A file with zeros in both headers should come out as 30 fps, with frame 3725 at 00:02:04 and 124166. One with zeros only in the stream header should follow the main header. Finally, a one-frame-a-minute file read past frame 1440 should keep returning frames, dated on the following day.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Main avih header, marshalled from raw bytes. Its fourteen 32-bit fields fix a 56-byte
-        /// read, and ReadMainHeader copies only the width, height and total frame count out of it.
+        /// read, and ReadMainHeader takes only the width, height, total frame count and frame
+        /// duration out of it.
         /// </summary>
         public struct AVI_HEADER{
 	        public uint dwMicroSecPerFrame; // frame display rate (or 0L) 
@@ -172,6 +173,22 @@
         /// </summary>
         protected uint m_dwDuration = 0;
         /// <summary>
+        /// Frame rate assumed when the file states none that can be used.
+        /// </summary>
+        private const uint DEFAULT_FRAME_RATE = 30;
+        /// <summary>
+        /// Limits of a believable frame rate. A stated rate above the first, or a frame lasting
+        /// longer than the second, is treated as not stated.
+        /// </summary>
+        private const uint MAX_FRAMES_PER_SECOND = 1000;
+        private const uint MAX_SECONDS_PER_FRAME = 60;
+        /// <summary>
+        /// Video frame rate as the fraction m_dwFrameRate / m_dwFrameScale in frames per second;
+        /// for example, 30000 / 1001 is 29.97. SetFrameRate never stores a zero in either field.
+        /// </summary>
+        private uint m_dwFrameRate = DEFAULT_FRAME_RATE;
+        private uint m_dwFrameScale = 1;
+        /// <summary>
         /// Offset just past the movi list, where idx1 is expected. Zero means no movi list was
         /// found, and ReadIndexEntries then does nothing.
         /// </summary>
@@ -210,6 +227,11 @@
 
             bool bInitFinish = false;
             BaseFrame frame = null;
+
+            // Start from the default, so that a file without a usable rate does not take over the
+            // rate of a file read earlier.
+            m_dwFrameRate = DEFAULT_FRAME_RATE;
+            m_dwFrameScale = 1;
 
             m_bFirstFrame = false;
 
@@ -387,6 +409,48 @@
         }
 
         /// <summary>
+        /// Takes over a frame rate of dwRate / dwScale frames per second as stated in a header. A
+        /// zero in either value, or a rate outside the believable limits, is ignored and the rate
+        /// known so far stays in force.
+        /// </summary>
+        private void SetFrameRate(uint dwRate, uint dwScale)
+        {
+            if (dwRate == 0 || dwScale == 0)
+            {
+                return;
+            }
+            if ((ulong)dwRate > (ulong)dwScale * MAX_FRAMES_PER_SECOND)
+            {
+                return;
+            }
+            if ((ulong)dwScale > (ulong)dwRate * MAX_SECONDS_PER_FRAME)
+            {
+                return;
+            }
+
+            m_dwFrameRate = dwRate;
+            m_dwFrameScale = dwScale;
+        }
+
+        /// <summary>
+        /// Converts a number of video frames to milliseconds at the file's frame rate. The result
+        /// is cut only once, after the division, so no error builds up from frame to frame. At 25
+        /// frames per second, 3725 frames give 149000.
+        /// </summary>
+        private ulong FramesToMilliseconds(uint nFrames)
+        {
+            return (ulong)nFrames * m_dwFrameScale * 1000 / m_dwFrameRate;
+        }
+
+        /// <summary>
+        /// Converts a number of video frames to whole seconds at the file's frame rate.
+        /// </summary>
+        private uint FramesToSeconds(uint nFrames)
+        {
+            return (uint)(FramesToMilliseconds(nFrames) / 1000);
+        }
+
+        /// <summary>
         /// Consumes only the 12-byte RIFF header (id, size, form type) and leaves the cursor at the
         /// first list inside it. The values read are not checked.
         /// </summary>
@@ -429,6 +493,10 @@
             m_nWidth = (int)Header.dwWidth;
             m_nHeight = (int)Header.dwHeight;
             m_dwTotalFrames = Header.dwTotalFrames;
+
+            // A frame duration in microseconds is a scale over a rate of one million. The video
+            // stream header is read later, and its own rate replaces this one if it is usable.
+            SetFrameRate(1000000, Header.dwMicroSecPerFrame);
 
             m_nCurPosition = m_fsReader.Position;
         }
@@ -473,9 +541,10 @@
                             (StreamHeader.fccHandler == FOURCC('h', '2', '6', '5')) ? CODEC_TYPE.H265 :
 							CODEC_TYPE.NONE;
 
-            // dwLength counts in units of dwRate/dwScale; GetTimeIndexInfo divides it by 30 to get
-            // seconds.
+            // dwLength counts in units of dwRate/dwScale; GetTimeIndexInfo converts it to seconds
+            // with the frame rate kept here.
             m_dwDuration = StreamHeader.dwLength;
+            SetFrameRate(StreamHeader.dwRate, StreamHeader.dwScale);
 
             m_nWidth = StreamHeader.rcRight;
             m_nHeight = StreamHeader.rcBottom;
@@ -816,26 +885,27 @@
                             ((VideoFrame)frame).m_nFrameType =  FRAME_TYPE.I_FRAME;
                         }
                         // Because the count is incremented before the timing below is computed,
-                        // the first video frame is number 1, with timestamp 33 and time 00:00:00.
+                        // the first video frame is number 1; at 30 frames per second it gets
+                        // timestamp 33 and time 00:00:00.
                         m_nlstChunkVideoIdx++;
                         byte[] btFrame = new byte[ClampChunkLength(nLength)];
                         m_fsReader.Read(btFrame, 0, btFrame.Length);
                         frame.m_btFrame = btFrame;
 
-                        // The frame number is turned into hours, minutes and seconds of a time on
-                        // the epoch day, at 30 frames per second; for example, frame 3725 gives
-                        // 00:02:04.
-                        int h = m_nlstChunkVideoIdx / 30 / 60 / 60;
-                        int i = (m_nlstChunkVideoIdx / 30 / 60) % 60;
-                        int j = (m_nlstChunkVideoIdx / 30) % 60;
-                        DateTime Local = new DateTime(1970, 1, 1, h, i, j);
+                        // The frame number is turned into whole seconds after the start of the
+                        // epoch day, at the file's frame rate; for example, frame 3725 gives
+                        // 00:02:04 at 30 frames per second and 00:02:29 at 25. A position past 24
+                        // hours runs on into the next day.
+                        uint nSeconds = FramesToSeconds((uint)m_nlstChunkVideoIdx);
+                        DateTime Local = new DateTime(1970, 1, 1).AddSeconds(nSeconds);
 
                         uint tLocalT = (uint)CommUtil.ConvertDateTimeToLocalTimeT(Local);
                         frame.m_tRecTime = CommUtil.ConvertLocalTimeTToSystemTime(tLocalT);
 
-                        // Each frame adds about 33 ms, so frame 3725 gets timestamp 122925. The
-                        // sequence number is the count cut to 16 bits.
-                        frame.m_nTimeStamp = (uint)((m_nlstChunkVideoIdx * 33));
+                        // The timestamp is the same position in milliseconds, so frame 3725 gets
+                        // 124166 at 30 frames per second and 149000 at 25. The sequence number is
+                        // the count cut to 16 bits.
+                        frame.m_nTimeStamp = (uint)FramesToMilliseconds((uint)m_nlstChunkVideoIdx);
                         frame.m_nSequence = (ushort)m_nlstChunkVideoIdx;
 
                         // When video is not wanted, the chunk has already been read, so continue
@@ -976,15 +1046,16 @@
             TimeLine.m_nStreamType = STREAM_TYPE.PLAYBACK_FILE;
             TimeLine.m_nRecType = RECORD_TYPE.MANUAL;
             TimeLine.m_tStart = CommUtil.ConvertLocalTimeTToSystemTime(0);
-            // The time line runs from 0 to the stream length in seconds, at 30 frames per second.
-            TimeLine.m_tEnd = CommUtil.ConvertLocalTimeTToSystemTime(m_dwDuration / 30);
+            // The time line runs from 0 to the stream length in seconds, at the file's frame rate.
+            uint nEndSeconds = FramesToSeconds(m_dwDuration);
+            TimeLine.m_tEnd = CommUtil.ConvertLocalTimeTToSystemTime(nEndSeconds);
 
             SearchTime.Record record = new SearchTime.Record();
             record.m_CamUuid = m_nCamUuid;
             record.m_tStart = CommUtil.ConvertLocalTimeTToSystemTime(0);
             // The record covers the same span as the time line; for example, a dwLength of 5400
-            // ends both at 180 seconds.
-            record.m_tEnd = CommUtil.ConvertLocalTimeTToSystemTime(m_dwDuration / 30);
+            // ends both at 180 seconds at 30 frames per second, and at 216 seconds at 25.
+            record.m_tEnd = CommUtil.ConvertLocalTimeTToSystemTime(nEndSeconds);
             record.m_nRecType = RECORD_TYPE.MANUAL;
 
             TimeLine.m_lstRecData.Add(record);
